Log assertions in the player tests look at every log line since the player started, so a test cannot tell whether something was logged by the action it is checking or by an earlier step. It also cannot check how often it happened. Tests need both.

Today `Logged(part)` returns `Engine.Logs.Any(l => l.Contains(part))`. That only answers whether some line, at any point since `Player.Start`, contains the text. The tests already check things like "Sound: play Crystal" or a penalty message after a sequence of `Do` commands that starts at the title. If the title, the menu or an earlier tap writes the same line, the check passes even when the step under test did nothing. There is also no way to assert that a sound played exactly once or that a penalty was applied only one time.

The fix belongs in this base class, where all the log checks already go through. I want two capabilities. The first is to set a mark at the current end of the log, so that later checks only look at newer lines. The second is to count the matching lines instead of only asking whether one exists. I keep the mark as a static index into `Engine.Logs`, because all the helpers are static. `Logged` becomes "count since mark > 0", which reuses the new count. An alternative would be to clear `Engine.Logs` at the mark. But `Engine` belongs to the rest of the program and probably relies on its log list, so a read-only offset is safer.

The mark has to be reset in the constructor. Otherwise a static value would carry over from one test to the next, and the next test would skip its first lines. Tests do not run in parallel, because of the assembly attribute, so one static field is enough. When no test sets a mark, the offset stays 0 and `Logged` behaves exactly as it does today. Every existing call therefore keeps its result. This assumes `Engine.Logs` only grows during a test, which is probably so, because the tests only clear it through `Engine.Reset` in `Dispose`.

Example: the menu logs "Sound: play Crystal", then the test calls `MarkLogs()` and taps something that plays no crystal. Today `Logged("Sound: play Crystal")` is true. With the mark it is false and `LogCount` gives 0. If the tap plays it twice, `LogCount` gives 2.

@@ -12,8 +12,12 @@
 {
 	private readonly string _Folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+	/// <summary>How many logs Logged and LogCount skip; set by MarkLogs.</summary>
+	private static int _LogMark;
+
 	protected PlayerTest()
 	{
+		_LogMark = 0;
 		GameManager.StageIndex = -1;
 		GameManager.RetryCount = 0;
 		StageInit.ShowLoad = false;
@@ -49,7 +53,14 @@
 
 	protected static string TextOf(string name) { return Find(name).GetComponent<Text>().text; }
 
-	protected static bool Logged(string part) { return Engine.Logs.Any(l => l.Contains(part)); }
+	/// <summary>Whether a log written since the last MarkLogs (or the start) contains part.</summary>
+	protected static bool Logged(string part) { return LogCount(part) > 0; }
+
+	/// <summary>How many logs written since the last MarkLogs (or the start) contain part.</summary>
+	protected static int LogCount(string part) { return Engine.Logs.Skip(_LogMark).Count(l => l.Contains(part)); }
+
+	/// <summary>Makes Logged and LogCount ignore the logs written so far.</summary>
+	protected static void MarkLogs() { _LogMark = Engine.Logs.Count(); }
 
 	protected static AudioSource Bgm(SoundManager.Bgm bgm) { return Find("bgm").GetComponents<AudioSource>()[(int)bgm]; }
 
